The floating score labels are meant to give their background copy one of twelve colors. In practice yellow never appears: the random pick never reaches the twelfth choice, so the other eleven colors share all the odds. The doc comment on the color picker claims every value from 1 to 12 is covered, which is not true. I want every listed color to be reachable with an equal chance. I also want the range of the pick to follow the list of colors automatically, so adding or removing a color cannot leave one unreachable again.

Today pickRandomColor draws `number` with `Otter.Rand.Int(1,12)` and then runs twelve separate `if` blocks, one for each value from 1 to 12. Each block assigns `backgroundText.Color` a fresh `Otter.Color` copied from one of the library's named colors. The intent is that the values 1 through 12 each map to one color, and the summary comment says so outright.

The cause of the bug is the upper bound. Otter's `Rand.Int(min, max)` passes straight through to `System.Random.Next`, which excludes `max`. So `Rand.Int(1,12)` returns a value from 1 to 11. The `number == 12` branch, which assigns `Color.Yellow`, is dead code. The other eleven colors each come up with probability 1/11 instead of 1/12. Nothing fails loudly, because some color is always assigned, and that is probably why it has gone unnoticed.

The smallest fix would be to change the call to `Rand.Int(1,13)`. That leaves the same trap in place, though: the bound is a magic number kept in step with a hand-counted chain of branches. The twelve branches also differ only in which named color they copy. I would rather hold the colors in a `private static readonly Color[] BACKGROUND_COLORS` table, keeping the same twelve entries in the same order. Then I pick `Otter.Rand.Int(0, BACKGROUND_COLORS.Length)` as an index. Because the upper bound is exclusive, passing the length gives exactly the valid indices 0 to Length-1, and the range now follows from the table itself. A `switch` was the other shape the code suggests, but it still carries a separate count that has to be kept right.

One detail must survive the rewrite. Each branch today wraps the named color in `new Otter.Color(...)` instead of assigning it directly. The named colors are static shared instances, and the entity fades `backgroundText.Alpha` every update. That alpha probably lives on the color object, so assigning the shared instance directly would fade, say, `Color.Red` for every later user of it. The new assignment keeps the copy: `backgroundText.Color = new Otter.Color(BACKGROUND_COLORS[index])`. I will add a short comment saying why, so nobody "simplifies" it later.

Some things stay as they are. The table holds both `Color.Gray` and `Color.Grey` and also `Color.White`, as the original branches did. The front `text` is left at its default color, so a white or grey background can look nearly the same as the front text. That is a design question, not this bug, and it is not something I change here. The constructor comment saying the call must come after `backgroundText` is created remains true. The call still writes only to `backgroundText`, and `text` is still never touched by the picker. `pickRandomColor` keeps its public name and signature, so any outside caller is unaffected. `Player` still constructs labels with `new ScoreUI(X, Y, "+10", 16)` and gets the same kind of object.

As an example, under the present lines a roll of 11 gives White, and no roll can give Yellow. Under the new lines, index 10 gives White and index 11 gives Yellow. The call can return 0 through 11, so each of the twelve entries has a 1/12 chance. A roll that used to be 1 (Black) now corresponds to index 0, still Black.

The `<summary>` on the picker has to change, because it describes "each value from 1 to 12" having its own branch, and those branches no longer exist. It will instead say that one entry of the table is chosen with equal chance for the background copy only. The new table gets its own short summary.

A test should pin down the range. Calling the picker many times with a seeded `Rand` should produce all twelve colors, including yellow. It should never index outside the table. It should also check that fading one label's background does not change the alpha of the shared named color that a second label then receives.

@@ -15,6 +15,15 @@
         /// point do not overlap exactly.
         /// </summary>
         private const int MAX_X_JITTER = 30;
+        /// <summary>
+        /// Colors the background copy can take. Each entry has the same chance of being picked.
+        /// </summary>
+        private static readonly Color[] BACKGROUND_COLORS =
+        {
+            Color.Black, Color.Blue, Color.Cyan, Color.Gold,
+            Color.Gray, Color.Green, Color.Grey, Color.Magenta,
+            Color.Orange, Color.Red, Color.White, Color.Yellow
+        };
         private Text text;
         private Text backgroundText;
         public ScoreUI(float x, float y, string dmgText, int fontSize) : base()
@@ -50,60 +59,15 @@
             }
         }
         /// <summary>
-        /// Chooses one of 12 colors for the background copy only. Each value from 1 to 12 has its
-        /// own branch, and the text's color is never touched here.
+        /// Chooses one entry of BACKGROUND_COLORS, each with equal chance, for the background copy
+        /// only. The text's color is never touched here.
         /// </summary>
         public void pickRandomColor()
         {
-            int number = Otter.Rand.Int(1,12);
-            if(number == 1)
-            {
-                backgroundText.Color = new Otter.Color(Otter.Color.Black);
-            }
-            if(number == 2)
-            {
-                backgroundText.Color = new Otter.Color(Otter.Color.Blue);
-            }
-            if(number == 3)
-            {
-                backgroundText.Color = new Otter.Color(Color.Cyan);
-            }
-            if (number == 4)
-            {
-                backgroundText.Color = new Otter.Color(Color.Gold);
-            }
-            if (number == 5)
-            {
-                backgroundText.Color = new Otter.Color(Color.Gray);
-            }
-            if (number == 6)
-            {
-                backgroundText.Color = new Otter.Color(Color.Green);
-            }
-            if (number == 7)
-            {
-                backgroundText.Color = new Otter.Color(Color.Grey);
-            }
-            if (number == 8)
-            {
-                backgroundText.Color = new Otter.Color(Color.Magenta);
-            }
-            if (number == 9)
-            {
-                backgroundText.Color = new Otter.Color(Color.Orange);
-            }
-            if (number == 10)
-            {
-                backgroundText.Color = new Otter.Color(Color.Red);
-            }
-            if (number == 11)
-            {
-                backgroundText.Color = new Otter.Color(Color.White);
-            }
-            if (number == 12)
-            {
-                backgroundText.Color = new Otter.Color(Color.Yellow);
-            }
+            // Rand.Int excludes its upper bound, so passing the length reaches every index.
+            int index = Otter.Rand.Int(0, BACKGROUND_COLORS.Length);
+            // Copy the shared color so fading this graphic does not change it for other labels.
+            backgroundText.Color = new Otter.Color(BACKGROUND_COLORS[index]);
         }
     }
 }
